In the seven-day activity list, a tap on a task's claim button sends a claim request, and nothing on the row shows that it went out. The button stays live, so tapping again before the state refreshes sends the same claim again and, for a completed task, records it again through the SDK.

After a claim tap, the row should dim its button text and ignore further claim taps until its task or state changes. If nothing changes within about three seconds, the button should work again so the player can retry. Go-to behaviour stays as it is.

The claim branch of GoClick calls Send_GetTask with Node.nId every time it runs, whatever happened a moment earlier. Nothing in the row remembers that a request is already on its way. The only thing that can change the outcome of the next tap is Node itself, and that waits on whatever refreshes the task data, probably a server reply. Until then the row behaves as if the first tap never happened.

Take a task with id 3 in state 1, and a player who taps at 10.0 and again at 10.4 seconds because nothing on screen reacted. Today both taps reach Send_GetTask with 3, and both pass the nState==1 check that guards the SDK record, so one claim yields two requests and two records. The server probably refuses the second request, but the record is written on the client side of that decision, so the duplicate is real whatever the server does. With a waiting state, the tap at 10.0 sends and records once, and the tap at 10.4 returns before either step.

The wait has to end for the right reasons. The natural end is fresh data: SetInfo receives a node, and either its state has moved on or the row now carries a different task. I remember the claim as a short text made of the node id and state, "3;1" in the example. When SetInfo later brings the same task in state 2, the text becomes "3;2", the two differ and the wait ends before SetUI redraws. If the row is handed task 4 instead, they differ as well, so a reused row never passes its lock on to another task.

I store that text rather than a reference to the claimed node. The panel hands SetInfo entries of its node list, and I have to allow that the same object comes back with its state updated in place. Comparing references would then see no change, and comparing against the live node would compare it with itself. A snapshot taken at the tap avoids both traps, and joining the two values with a semicolon works without depending on the declared type of the id.

A refresh that brings the same task in the same state must not release the button. The list can probably be redrawn for reasons unrelated to this claim, and unlocking then would reopen the gap I want to close. In that case SetInfo leaves the wait alone and does not extend it either, so the end time fixed at the tap still holds.

The other end is a time limit. A claim can be refused or its reply lost, and then no change of state ever arrives. Without a limit the button would stay dead until the row is given something else. Three seconds is a judgement: long enough to swallow impatient tapping, short enough that a retry does not feel blocked. For the tap at 10.0 the limit falls at 13.0, so a tap at 13.2 sends again, just as a first tap would.

For the clock I use Time.realtimeSinceStartup, checked in Update. Invoke would be shorter, but it follows the game's time scale, so a paused game would hold the button locked. A coroutine stops when its object is deactivated, which could strand the waiting flag if the panel is hidden in the meantime. With a stored end time, the first Update after the row is active again sees that the moment has passed and releases it. The cost is one boolean test per row per frame when nothing is pending.

The player also needs to see the wait, otherwise a silent lock only replaces one confusion with another. I halve the alpha of go_lbl and keep the colour it had, then put that colour back at the end. BeginClaimWait runs only when no wait is active, so it can never save an already dimmed colour. I leave the wording alone, because a new text would need a new tip key from outside this class. If a button component also tints that label, the two could interfere, which should be checked on the prefab.

The check sits inside the claim branch, so the go-to path for state 0 is never held back. The wait begins just before the request goes out, not after it: should sending ever lead straight to a SetInfo with new data, that call can end the wait properly instead of having it start afterwards on stale grounds. The lock belongs to the row, so if the list is reordered while a claim is pending, the task may land on another row whose button is live. That is a narrow case, and covering it would need shared state in the panel.

A test should pin down that two quick taps in state 1 give one request and one record, and that the label is dimmed in between. It should then check each way out: the same task arriving in state 2, a different task arriving, and the limit passing with no news. Each should restore the original label colour and, where the button is still shown, accept a new claim. A repeat of SetInfo with unchanged id and state should leave the row waiting, and a row in state 0 should never enter the wait.

@@ -4,7 +4,8 @@
  * progress bar and rewards, and the node state drives the button. Awake binds the button to
  * GoClick. In state 0, GoClick closes the activity panel and opens the configured target panel. In
  * any other state it sends a claim request, and in state 1 it also reports the task through the
- * SDK.
+ * SDK. After a claim request the button text is dimmed and further claim taps are ignored until
+ * SetInfo brings another task or state, or until the wait limit passes.
  */
 using System;
 using System.IO;
@@ -39,9 +40,25 @@
 	/// </summary>
 	private QiTianLeDB dB;
 	
+	//领取请求发出后最长等待时间（秒）
+	private const float ClaimWaitSeconds = 3f;
+	//等待期间按钮文字的透明度系数
+	private const float ClaimWaitAlpha = 0.5f;
+	
+	private bool claimWaiting;//是否正在等待领取结果
+	private string claimKey;//发出请求时的任务id和状态
+	private float claimWaitEnd;//等待结束的时间点
+	private Color claimLblColor;//等待前的按钮文字颜色
+	
 	public void SetInfo(QiTianLe.TaskDataNode node)
     {
 		Node=node;
+		// A refresh with the same task in the same state is no answer to the claim, so the wait
+		// goes on.
+		if(claimWaiting && claimKey != GetClaimKey())
+		{
+			EndClaimWait();
+		}
 		SetUI();
 	}
 	
@@ -171,6 +188,42 @@
 		RemoveListeners();
     }
 	
+	private void Update()
+	{
+		//超时未刷新，允许重新领取
+		if(claimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+		{
+			EndClaimWait();
+		}
+	}
+	
+	// Task id and state as text, e.g. "3;1". A copy is kept because the node object itself may be
+	// updated in place.
+	private string GetClaimKey()
+	{
+		return Node.nId+";"+Node.nState;
+	}
+	
+	//开始等待领取结果
+	private void BeginClaimWait()
+	{
+		claimWaiting=true;
+		claimKey=GetClaimKey();
+		claimWaitEnd=Time.realtimeSinceStartup+ClaimWaitSeconds;
+		//按钮文字变淡
+		claimLblColor=go_lbl.color;
+		Color waitColor=claimLblColor;
+		waitColor.a*=ClaimWaitAlpha;
+		go_lbl.color=waitColor;
+	}
+	
+	//结束等待，恢复按钮文字
+	private void EndClaimWait()
+	{
+		claimWaiting=false;
+		go_lbl.color=claimLblColor;
+	}
+	
 	//前往按钮的事件
 	//0：前往 其他：领取
 	public void GoClick(GameObject go)
@@ -188,8 +241,14 @@
 		}
 		else
 		{
-			// The claim request is sent for every nonzero state. The button is hidden in state 2
-			// by SetBtnState.
+			//等待领取结果时不重复领取
+			if(claimWaiting)
+			{
+				return;
+			}
+			BeginClaimWait();
+			// Outside the wait, the claim request is sent for every nonzero state. The button is
+			// hidden in state 2 by SetBtnState.
 			ModelManager.Instance.Get<WonderfulActivityViewData>().Send_GetTask(Node.nId);
 			// Only state 1 is reported, as a semicolon-joined record: task id, "2", the task
 			// description and the activity label. For example, id 3 gives "3;2;<desc>;七天乐".
